When an edit dialog comes out the wrong size or misbehaves, there is nothing to go on. Building the layout leaves no record of which labels and fields were placed, what data source was bound, what bounds were measured or what window size resulted. A layout with no fields quietly produces a tiny 6 by 78 window. Calling a design method before the design has started just throws a bare null reference error. Whether OK saved the row or Cancel threw the edits away is not recorded either, and a failed save leaves no trace. Each of these steps should write a short diagnostic line, without changing how the dialog behaves.

This form is a thin shell around a DataRowControl. Callers build a dialog in a fixed order: StartFormDesign, then SetDataSource, AddLabel, AddMappedTextBox, AddMappedCheckBox and NextLine, then FinishFormDesign, and after that the user presses OK or Cancel. Callers elsewhere in the program do exactly this, binding to a table by its "ID" column and adding a label, a mapped text box, a line break and a mapped check box before finishing. Every step forwards straight to EditControl, and none of them says anything about what it did. If a dialog turns up oddly sized, or a field is missing, the only way to find out why is to step through it in a debugger.

FinishFormDesign is the place where things most plausibly go wrong without any sign. It walks EditControl.Controls, keeps the smallest left and top and the largest right and bottom edge, and from those sets this.Size. With children spanning (20,20) to (320,140), the comment's own example, the width is 20+20+300+8 = 348 and the height is 20+20+120+80 = 240. If nothing was placed, all four values stay at -1 and the form becomes 6 by 78. That is almost certainly not what anyone wants, yet nothing flags it. The comment already admits the case exists. The code just never reports it.

The second gap is the null EditControl. The property comment says that every forwarding method dereferences it, so calling any of them before StartFormDesign throws a NullReferenceException. That exception names neither the method that was called too early nor the rule that was broken. I do not want to change the exception, because callers may depend on what is thrown, and the comment documents it. What I can do is write a warning naming the step just before the dereference happens, so the log explains the crash.

The third gap is the outcome of the dialog. btnOk_Click calls EditControl.SaveToCurrentRow and closes. btnCancel_Click just closes. If SaveToCurrentRow throws, the exception escapes the click handler with no note of which dialog was saving. And there is no record at all of whether a given edit was kept or discarded.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs only a new using directive, and writes to whatever listeners the application configures, which by default means the debugger output. Trace.WriteLine with a category handles the routine steps, and I pass "EditRowForm" so the lines can be filtered. Trace.TraceWarning covers the suspicious cases, and Trace.TraceError covers a failed save. I prefer Trace over Debug because Debug calls vanish from release builds, and release builds are where a mis-sized dialog on someone else's machine needs explaining. Showing a message box would change behaviour, and this task is only about visibility.

To keep the forwarding methods small, I add one private helper, TraceDesign, which takes a step name and an optional detail string. If EditControl is still null, it writes a warning that the step was called before StartFormDesign and returns. Otherwise it writes the step and its detail under the category. Each forwarding method calls it first and then forwards exactly as before. So if AddLabel("Name") comes before StartFormDesign, the output now holds a warning naming AddLabel, and after that the same NullReferenceException is thrown as today. A correct sequence logs, for example, "SetDataSource: table 'Fields', column 'ID', value '42'" and then one line for each label with its text and each field with its mapping name, plus the data type and width for a text box.

In StartFormDesign I record how many controls the panel held before Clear. The comment explains that calling it again starts a fresh layout. A second design pass on the same form is legitimate but unusual, so I report the discarded count only when it is above zero. I also move the starting point into a local Point, so the value logged is the same value passed to StartControlDesign rather than a second copy of the literal.

In FinishFormDesign I trace the step first, so that calling it before StartFormDesign gets the same warning as the other methods. Inside the loop I count the children and write one line per child with its name, type name and corner coordinates. That is the data needed to see why a bound came out where it did, for example a stray control at a large offset that stretches the window. After the size is computed I write a summary with the bounds, the child count and the resulting form size. For the example above it reads bounds (20,20)-(320,140), and the count is however many children there are, with form size 348 by 240. When the count is zero I also write a warning that no controls were found and that the window falls back to 6 by 78. I compute that from form_width and form_height rather than hard-coding it, so the message stays true if the padding constants change.

I count children explicitly instead of testing xmin == -1. A control at a negative X could in principle leave xmin at some other value, and a child that really sits at X = -1 would be mistaken for the empty case. The counter answers the actual question. The size calculation itself stays exactly as it is, so the resulting Size is unchanged for every input.

For OK, I wrap SaveToCurrentRow in a try/catch that writes the exception with TraceError and then rethrows with a bare throw. The original stack trace is kept, and the window still does not close on failure, just as today, because Close is never reached. After a successful save I write a line saying the values were saved. Cancel gets a line saying the edits were discarded. Neither handler changes what it does.

Two comments need updating. The EditControl comment should say that the forwarding methods now write a warning before they dereference the field, and that the NullReferenceException is still thrown. The FinishFormDesign comment about the 6 by 78 fallback should mention that this case is now reported. Nothing else in the file describes behaviour that changes.

As for edge cases, the detail strings include search_value and mapping names as given, and a null argument formats as empty text through String.Format, so logging cannot throw where the call itself would not. The per-child lines use con.Name, which may be empty for controls DataRowControl creates without a name, so I also print the type name to make each line identifiable. TraceDesign returns early on a null EditControl, which means the forwarding call right after it is what throws, and the exception type and the point of failure stay the same.

A test should attach a listener to Trace.Listeners and check a few things. A normal design sequence should yield one line per step and a summary whose size matches this.Size. A design with no fields should yield the warning and a Size of 6 by 78. AddLabel before StartFormDesign should produce the warning and still throw NullReferenceException. It should also check that a second StartFormDesign reports the discarded control and that the form size is the same with and without listeners attached.

@@ -8,6 +8,7 @@
 using APP.Desktop.MainForm.Data;
 using _Common.Survey;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,12 +39,23 @@
         {
             // Values are written to the current row before the window closes, so the control still
             // holds the edited values when SaveToCurrentRow reads them.
-            EditControl.SaveToCurrentRow();
+            // A failed save is traced and rethrown unchanged, so the window stays open as before.
+            try
+            {
+                EditControl.SaveToCurrentRow();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EditRowForm: saving the edited row failed: {0}", ex);
+                throw;
+            }
+            Trace.WriteLine("OK pressed; edited values saved to the current row.", "EditRowForm");
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Cancel pressed; edited values discarded.", "EditRowForm");
             this.Close();
         }
 
@@ -61,18 +73,26 @@
         {
             // Clearing first removes any control from an earlier design pass, so calling this
             // again starts a fresh layout instead of stacking a second control.
+            int previous_count = panEditControl.Controls.Count;
             panEditControl.Controls.Clear();
+            if (previous_count > 0)
+            {
+                Trace.WriteLine(String.Format("StartFormDesign: discarded {0} control(s) from an earlier design pass.", previous_count), "EditRowForm");
+            }
             EditControl = new DataRowControl(App);
             panEditControl.Controls.Add(EditControl);
             EditControl.Dock = DockStyle.Fill;
             // Layout starts at (20, 20) inside the control, and FinishFormDesign later reuses the
             // smallest child offset as the margin on both sides.
-            EditControl.StartControlDesign(new Point(20, 20));
+            Point origin = new Point(20, 20);
+            EditControl.StartControlDesign(origin);
+            Trace.WriteLine(String.Format("StartFormDesign: layout starts at ({0}, {1}).", origin.X, origin.Y), "EditRowForm");
             return;
         }
 
         internal void FinishFormDesign()
         {
+            TraceDesign("FinishFormDesign", null);
             EditControl.FinishControlDesign(false);
 
             // -1 marks a value as not yet set. The min checks test for it explicitly, while the
@@ -81,6 +101,7 @@
             int ymin = -1;
             int xmax = -1;
             int ymax = -1;
+            int child_count = 0;
             foreach (object obj in EditControl.Controls)
             {
                 Control con = (Control)obj;
@@ -92,44 +113,76 @@
                 if (ymin == -1 || y1 < ymin) ymin = y1;
                 if (x2 > xmax) xmax = x2;
                 if (y2 > ymax) ymax = y2;
+                child_count++;
+                Trace.WriteLine(String.Format("FinishFormDesign: child '{0}' ({1}) at ({2},{3})-({4},{5})",
+                    con.Name, con.GetType().Name, x1, y1, x2, y2), "EditRowForm");
             }
             // The left and top offsets are added twice so the margins match on both sides.
             // Example: children spanning (20,20) to (320,140) give a width of 20+20+300+8 = 348
             // and a height of 20+20+120+80 = 240. With no children all four values stay -1, which
-            // gives a size of 6 by 78.
+            // gives a size of 6 by 78, and a warning is traced for that case.
             int left = xmin;
             int client_width = xmax - xmin;
             int form_width = left + left + client_width + 8;
             int top = ymin;
             int client_height = ymax - ymin;
             int form_height = top + top + client_height + 80;
+            if (child_count == 0)
+            {
+                Trace.TraceWarning("EditRowForm: FinishFormDesign found no controls on the edit control; the window falls back to {0} by {1}.",
+                    form_width, form_height);
+            }
+            Trace.WriteLine(String.Format("FinishFormDesign: bounds ({0},{1})-({2},{3}), {4} control(s), form size {5} by {6}.",
+                xmin, ymin, xmax, ymax, child_count, form_width, form_height), "EditRowForm");
             this.Size = new Size(form_width, form_height);
             return;
         }
 
         internal void SetDataSource(string table_name, string column_name, string search_value)
         {
+            TraceDesign("SetDataSource", String.Format("table '{0}', column '{1}', value '{2}'", table_name, column_name, search_value));
             EditControl.SetDataSource1(table_name, column_name, search_value);
         }
 
         internal void NextLine()
         {
+            TraceDesign("NextLine", null);
             EditControl.NextLine();
         }
 
         internal void AddLabel(string label_text)
         {
+            TraceDesign("AddLabel", String.Format("'{0}'", label_text));
             EditControl.AddLabel(label_text);
         }
 
         internal void AddMappedTextBox(string mapping_name, string data_type, int width)
         {
+            TraceDesign("AddMappedTextBox", String.Format("mapping '{0}', type '{1}', width {2}", mapping_name, data_type, width));
             EditControl.AddMappedTextBox(mapping_name, data_type, width);
         }
 
         internal void AddMappedCheckBox(string mapping_name)
         {
+            TraceDesign("AddMappedCheckBox", String.Format("mapping '{0}'", mapping_name));
             EditControl.AddMappedCheckBox(mapping_name);
+        }
+
+        /// <summary>
+        /// Writes one design step to the trace. Before StartFormDesign has run it writes a warning
+        /// naming the step instead; the caller then dereferences EditControl and throws as before.
+        /// </summary>
+        private void TraceDesign(string step, string detail)
+        {
+            if (EditControl == null)
+            {
+                Trace.TraceWarning("EditRowForm: {0} was called before StartFormDesign; the edit control does not exist yet.", step);
+                return;
+            }
+            if (String.IsNullOrEmpty(detail))
+                Trace.WriteLine(step, "EditRowForm");
+            else
+                Trace.WriteLine(step + ": " + detail, "EditRowForm");
         }
 
         #endregion
@@ -141,8 +194,9 @@
         #region Local Properties...
         private _Application App;
         /// <summary>
-        /// Null until StartFormDesign runs. Every forwarding method dereferences it, so calling any
-        /// of them earlier throws a NullReferenceException.
+        /// Null until StartFormDesign runs. Every forwarding method traces a warning naming itself
+        /// and then dereferences it, so calling any of them earlier still throws a
+        /// NullReferenceException.
         /// </summary>
         private DataRowControl EditControl;
         #endregion
